The shift timing windows are hard-coded as 70, 80 and 90 percent of the gear change speed inside the shift check, so they cannot be tuned per scene or per car without editing code. The indicator needles and arrows are switched piecemeal, so a frame that jumps straight from the good band into the bad band leaves the blue needle lit beside the red one. A reading of exactly 90 percent falls into no band at all. The windows should be adjustable from the inspector with the current values as defaults, and exactly one indicator should show for the current grade. Shift results must stay as they are.

Right now `shiftGear` grades the rev position with a ladder of four branches: 70 up to below 80 is Good, 80 up to below 90 is Perfect, above 90 is Bad, and below 70 is Early. Each branch changes `state` only when it differs and sets `ok`, and the Good, Perfect and Bad branches toggle some of the six indicator transforms. The thresholds are literals, and each branch turns off only the indicators its author expected to be lit at that moment.

That expectation holds only if the position passes through every band in order, one band per step. The Good branch turns on `blue` and `blueInd` and touches nothing else. The Perfect branch turns off `blue` and `blueInd` and turns on the green pair. The Bad branch turns off `green`, `greenInd` and `blueInd` and turns on the red pair, but it never touches `blue`. If one frame moves the rickshaw from the Good band straight past 90 percent, `blue` stays active next to `red`. The distance covered per frame is `speed*Time.deltaTime`, so a long frame hitch, or a nitro boost landing on a slow frame, can skip a band. With `gearchnagespeed` at 60, a position of 47 reads about 78.3 percent (Good, blue lit). If the next frame puts it at 54.6, that is 91 percent. The old ladder sets Bad, lights red, and leaves the blue needle on.

The boundaries also have a hole. Good and Perfect use `>=` on their lower edge, but Bad uses `percentage>90`, and Perfect stops at `<90`. At exactly 90 percent no branch matches and the state stays whatever it was. Position 54 with `gearchnagespeed` 60 is exactly 90.0, so a player who reached that frame from the Perfect band keeps Perfect for that frame. That is harmless only because the next frame usually moves on. The inconsistency comes from writing the same boundary twice in two different comparisons.

The third problem is duplication. The same six `active=false` lines appear in `changeGear` and again in `GameStop`. The `changeGear` switch repeats the same three `GearIndi` assignments and `state=shiftState.Nill` in four cases, and they differ only in the boost constant, the indicator index and which counter they bump. Any new indicator or grade would have to be added in all of those places.

My plan is to separate three concerns that are currently tangled. First, grading a percentage into a `shiftState`. Second, showing exactly the indicator pair for a grade. Third, turning a grade into its speed effect. Grading becomes a single top-down check against three public fields: `goodWindow`, `perfectWindow` and `badWindow`, with defaults of 70, 80 and 90. Because each band is defined only by its lower edge and the checks run from Bad downward, there is no gap: exactly 90 becomes Bad, and exactly 70 and 80 stay Good and Perfect as before. If a designer puts the windows out of order in the inspector, the higher check simply wins and one band collapses to nothing. That degrades gracefully, so I see no need for a validation step.

For display, one method sets all six transforms from the grade, each pair active exactly when the grade matches. Passing `shiftState.Nill` hides everything, which is what `changeGear` and `GameStop` do by hand today. Both of those call sites now make that one call, so the two hide lists can no longer drift apart. Inside `shiftGear`, whenever the computed grade differs from `state`, I assign it, refresh the display and set `ok`. That is exactly when the old ladder did, except that Early now also clears the indicators. Within one gear the position only grows (translation happens only while `speed>0`, to the right) and `gearchnagespeed` changes only in `changeGear`, which already hides everything. So Early is reached only with the indicators already off, and the explicit clear changes nothing visible on the normal path.

I considered only patching the Bad branch with `blue.active=false` and changing `>90` to `>=90`. That would fix today's symptoms but leave the literals and the hand-maintained hide lists in place, and the next band or indicator would bring the same class of bug back. I also considered an array of windows indexed by grade. But `shiftState` has Nill and Early, which are not windows, so three named fields read more clearly in the inspector next to `Pshift`, `Gshift` and `Bshift`.

For the shift itself, `changeGear` keeps its guard and its order of operations. It plays the gear sound, hides the indicators, advances `GearDisp`, swaps `gearArray`, then applies the grade. Early still subtracts .3 from `speed` and starts no boost. Perfect, Good and Bad set `increaseSp=speed+shiftBoost(state)` and `incSp=true`, where the helper returns `Pshift`, `Gshift` or `Bshift`. Perfect and Good still bump `noPshift` and `noGshift`, and Bad bumps neither. `GearIndi.index` comes from a helper that keeps the same mapping: 0 for Perfect, 1 for Good, 2 for Bad, 3 for Early. `GearIndi.starting`, `GearIndi.firstTime` and the reset to Nill happen once after that.

I wrap the grade handling in `if(state!=shiftState.Nill)`. The old switch had no Nill case, so with Nill it did nothing. `ok` is only ever set together with a non-Nill state, so that branch is unreachable in practice, but the guard keeps the old "do nothing" instead of falling through to Early's index 3.

Everything that reads `state` elsewhere keeps working. `checkingNos` still compares against `shiftState.Bad` to decide whether the flame and the nitro boost apply, and the grade values are the same enum members as before. The pitch and volume handling at the top of `shiftGear` stays, and so does the `CurrentGear<5` condition that suppresses grading in top gear. The new members are public and additive, so existing configuration of the component keeps compiling, and an object that does not set the windows gets 70, 80 and 90. The existing race tests wait until `state` reaches the wanted grade with `ok` set, shift, and then check `CurrentGear` 2, one Perfect or Good count, `gearchnagespeed` 60 and `increaseSp` equal to the old speed plus the boost. None of those paths crosses the 90 boundary exactly, and none depends on the order in which indicators were toggled, so they should hold.

A worked example shows that normal play is unchanged. With `gearchnagespeed` 60 and the position at 45, the percentage is 75. The old ladder enters the 70 to 80 branch and lights blue. The new grading falls past Bad (75 < 90) and Perfect (75 < 80), matches Good (75 >= 70), and lights only the blue pair. Shifting there under both versions yields `increaseSp=speed+Gshift`, `noGshift` plus one and `GearIndi.index` 1. The only differences are the exact-90 frame and the skipped-band display.

Tests worth adding should pin down three things. First, a position of exactly `badWindow` percent grades as Bad. Second, forcing the position from the Good band straight past `badWindow` in one step leaves `blue` and `blueInd` inactive with only the red pair on. Third, moving the windows, for example `perfectWindow` to 85, makes a shift at 82 percent count as Good rather than Perfect. A test that `GameStop` hides all six indicators would also guard against the hide logic drifting again.

@@ -21,6 +21,10 @@
 	public float Pshift=2.5f;		//Perfeact Shift
 	public float Gshift=1.5f;		//Good Shift
 	public float Bshift=.5f;		//Bad Shift
+	//Shift windows,in percent of the gear change speed
+	public float goodWindow=70;		//Good Shift begins
+	public float perfectWindow=80;	//Perfect Shift begins
+	public float badWindow=90;		//Bad Shift begins
 	//position of needle indicator
 	public Transform traget;
 	//Indication Needle at respective location
@@ -314,52 +318,60 @@
 				
 				if(CurrentGear<5)
 				{
-					if((percentage>=70)&&(percentage<80))
+					var grade=gradeShift(percentage);
+					if(state!=grade)
 					{
-						if(state!=shiftState.Good)
-						{
-							blue.active=true;
-							blueInd.active=true;
-							ok=true;
-							state=shiftState.Good;
-						}
+						state=grade;
+						showShiftIndicator(grade);
+						ok=true;
 					}
-				
-					else if((percentage>=80)&&(percentage<90))
-					{
-					
-						if(state!=shiftState.Perfect)
-						{
-							blue.active=false;
-							blueInd.active=false;	
-							green.active=true;
-							greenInd.active=true;
-							ok=true;
-							state=shiftState.Perfect;
-						}
-					
-					}
-					else if(percentage>90)
-					{
-						if(state!=shiftState.Bad)
-						{
-							green.active=false;
-							red.active=true;
-							greenInd.active=false;
-							redInd.active=true;
-							blueInd.active=false;
-							state=shiftState.Bad;
-							ok=true;
-						}
-							
-					}
-					else if(percentage<70&&state!=shiftState.Early)
-					{
-						ok=true;
-						state=shiftState.Early;
-					}
-				}
-			}
+				}
+			}
+		}
+		public shiftState gradeShift(float percentage)		//gradeShift :Grades a shift made at the given percentage of the gear change speed
+		{
+			if(percentage>=badWindow)
+				return shiftState.Bad;
+			if(percentage>=perfectWindow)
+				return shiftState.Perfect;
+			if(percentage>=goodWindow)
+				return shiftState.Good;
+			return shiftState.Early;
+		}
+		public void showShiftIndicator(shiftState grade)	//showShiftIndicator :Shows only the needle and arrow of the given grade,hides the rest
+		{
+			blue.active=(grade==shiftState.Good);
+			blueInd.active=(grade==shiftState.Good);
+			green.active=(grade==shiftState.Perfect);
+			greenInd.active=(grade==shiftState.Perfect);
+			red.active=(grade==shiftState.Bad);
+			redInd.active=(grade==shiftState.Bad);
+		}
+		public float shiftBoost(shiftState grade)		//shiftBoost :Extra speed given by a shift of the given grade
+		{
+			switch(grade)
+			{
+				case shiftState.Perfect:
+				return Pshift;
+				case shiftState.Good:
+				return Gshift;
+				case shiftState.Bad:
+				return Bshift;
+			}
+			return 0;
+		}
+		public int shiftIndiIndex(shiftState grade)		//shiftIndiIndex :Index of the GearIndi message for the given grade
+		{
+			switch(grade)
+			{
+				case shiftState.Perfect:
+				return 0;
+				case shiftState.Good:
+				return 1;
+				case shiftState.Bad:
+				return 2;
+			}
+			return 3;
 		}
 		public void PrintVal()
 		{
@@ -381,12 +393,7 @@
 					firstTime=true;
 					time=Time.time;
 					distance=transform.position.x;
-					red.active=false;
-					redInd.active=false;
-					green.active=false;
-					greenInd.active=false;
-					blue.active=false;
-					blueInd.active=false;
+					showShiftIndicator(shiftState.Nill);
 					gearArray[0].active=true;
 					for(var i=1;i<gearArray.Length;i++)
 					{
@@ -433,57 +440,29 @@
 				mySources.Play();
 
 				rotate.playGear=true;
-				blue.active=false;
-				blueInd.active=false;
-				green.active=false;
-				red.active=false;
-				greenInd.active=false;
-				redInd.active=false;
+				showShiftIndicator(shiftState.Nill);
 				var i=++GearDisp;
 
 					gearArray[i-1].active=false;
 					gearArray[i].active=true;
 
-				switch(state)
-				{
-					case shiftState.Perfect:
-					increaseSp=speed+Pshift;
+				if(state!=shiftState.Nill)
+				{
+					if(state==shiftState.Early)
+					speed-=.3f;
+					else
+					{
+					increaseSp=speed+shiftBoost(state);
 					incSp=true;
-					GearIndi.index=0;
-					GearIndi.starting=true;
-					GearIndi.firstTime=true;
+					}
+					if(state==shiftState.Perfect)
 					noPshift+=1;
-					state=shiftState.Nill;
-					break;
-					
-					case shiftState.Good:
-					increaseSp=speed+Gshift;
-					incSp=true;
-					GearIndi.index=1;
-					GearIndi.starting=true;
-					GearIndi.firstTime=true;
+					else if(state==shiftState.Good)
 					noGshift+=1;
-					state=shiftState.Nill;
-					break;
-					
-					case shiftState.Bad:
-					increaseSp=speed+Bshift;
-					incSp=true;
-					GearIndi.index=2;
+					GearIndi.index=shiftIndiIndex(state);
 					GearIndi.starting=true;
 					GearIndi.firstTime=true;
 					state=shiftState.Nill;
-					break;
-					
-					case shiftState.Early:
-					speed-=.3f;
-					GearIndi.index=3;
-					GearIndi.starting=true;
-					GearIndi.firstTime=true;
-					
-					state=shiftState.Nill;
-					break;
-				
 				}
 				
 				nextShift=0;
